Tapping any of the popup's four buttons only ever unfreezes the camera that was the main camera when the popup was set up. If another camera has become main by then, it stays frozen after the tap. If the first camera has been destroyed, or there was none, the tap fails before its callback runs. A tap should leave the current main camera usable as well as the one the popup opened with, and a missing camera must never stop the tap. The conditions on picking and the Login scene should stay as they are.

SetObject reads Camera.main once into the local cam, and all four tap handlers close over that variable. Each handler plays the select sound, checks that the PickController is disabled, and then reaches for the CameraController on cam to set isFreezed to false. Nothing in that path asks which camera is main at the moment of the tap. The comment above the capture admits as much: a camera swapped in later is not the one that gets unfrozen.

The capture would be harmless if these popups lived for an instant, but they do not. Callers keep one open over a running timer, writing the time text and the progress value as it goes, so there is real time between setup and tap. A camera can change in that window, and the popup then acts on a stale answer.

There are two distinct failures. In the first, the captured camera still exists but is no longer main: the handler unfreezes the old one and leaves the one the player is looking through frozen. In the second, the captured camera is gone, or Camera.main was already null at setup. Then cam.GetComponent throws, because the check in the handlers is on the returned component and not on cam itself.

The second failure is worse than a stuck camera. The camera code sits between the sound and the null check on the stored callback, so an exception there abandons the rest of the handler. The player hears the select sound, the callback never runs, and whatever closes the popup after it is probably skipped too. Every further tap would go the same way while cam stays unusable.

The obvious fix is to drop the capture and call Camera.main inside the handlers. I don't want to stop there, because it loses something that works today: if the opening camera is only switched off for a while and later becomes main again, the present code has already unfrozen it. Looking only at the current camera would leave it frozen when it returns. So I keep cam and release both cameras, the opening one first and then the current one if it is a different object.

The same unfreezing block stands in all four handlers, and the second camera would double each copy. I put the rule in one private method, ReleaseCameras, which takes the opening camera, and a smaller one, ReleaseCamera, which deals with a single camera. The handlers then each make one call in the spot where the block was, so the sound still comes before it and the callback check still comes after it.

The conditions need care. Today the picking check comes first, then the component check, and only then the read of GlobalSceneController.instance.currentScene. I keep that order. Moving the scene test up beside the picking test would look tidier, but it would read the scene controller even when the camera carries no CameraController, and I can't assume that instance is always ready in such a scene. Leaving the scene test behind the component test adds no new way to fail.

For the missing camera, ReleaseCamera returns early when its target equals null. Unity's equality operator treats a destroyed object as null, so one comparison covers a camera that was never there and one that was destroyed while the popup was open. If no camera is main at the time of the tap, the second call goes the same way and the handler simply carries on to its callback. When both references are null they compare equal, and the second call isn't made at all.

Take picking disabled, a scene other than Login, camera A main at setup and camera B main at the tap, both frozen and both carrying a CameraController. Under the present lines A ends with isFreezed false and B stays true. Under the new lines both end false. Now let A be destroyed before the tap: the present lines throw at cam.GetComponent and B stays frozen, while the new ones skip A, set B to false and go on to the callback check.

The common case has to come out exactly as before. With the same camera main at setup and at the tap, the inequality test is false, so that one camera is released once under the same three conditions. With picking enabled, ReleaseCameras does nothing at all, just as the outer check does nothing now. In the Login scene neither camera is touched. The only difference someone can notice is a second camera being unfrozen, or a tap completing where it used to throw.

Two comments go stale with this. The one above the capture says that a later camera is missed, which stops being true, so it has to say that both are released. The one in the exit handler explains the picking and Login conditions and the component check; that explanation belongs with the shared methods, where the conditions now live. I also want the reason for handling two cameras written down there, since otherwise someone will probably simplify it to Camera.main and bring back the returning-camera problem.

A test should drive a tap on each of the four buttons, since the old block was copied into each handler. It should pin down the swapped camera with both released, the destroyed opening camera with the current one released and the callback run, and no main camera at all with the callback still run. It should also hold the limits: nothing is unfrozen while picking is enabled, nothing in the Login scene, and a camera without a CameraController is passed over quietly. Whether any scene swaps cameras under an open popup today still has to be checked, but the handlers shouldn't depend on the answer.

@@ -93,8 +93,8 @@
 
 		mTimeMsg = Singleton<LanguageMgr>.instance.GetEtc(50433).explanation;
 
-		// The main camera is captured once here and reused by every handler below, so a camera
-		// swapped in later is not the one that gets unfrozen.
+		// The camera that is main while the popup is set up is captured here; every handler below
+		// passes it to ReleaseCameras, which also unfreezes whichever camera is main at the tap.
 		Camera cam = Camera.main;
 		exitButton.SetInputDelegate((ref POINTER_INFO ptr) =>
 		{
@@ -102,15 +102,7 @@
 			{
 				SoundMgr.instance.StopClip();
 				SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
-				// The camera is unfrozen only when picking is disabled and the scene is not Login;
-				// the CameraController lookup is checked because the component may be absent.
-				if (ManagerBase<PickController>.instance.enabled == false)
-				{
-					if (cam.GetComponent<CameraController>() != null && GlobalSceneController.instance.currentScene != SceneType.Login)
-					{
-						cam.GetComponent<CameraController>().isFreezed = false;
-					}
-				}
+				ReleaseCameras(cam);
 
 				if (exitClick != null)
 				{
@@ -128,13 +120,7 @@
 			{
 				SoundMgr.instance.StopClip();
 				SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
-				if (ManagerBase<PickController>.instance.enabled == false)
-				{
-					if (cam.GetComponent<CameraController>() != null && GlobalSceneController.instance.currentScene != SceneType.Login)
-					{
-						cam.GetComponent<CameraController>().isFreezed = false;
-					}
-				}
+				ReleaseCameras(cam);
 
 				if (button1Click != null)
 				{
@@ -150,13 +136,7 @@
 			{
 				SoundMgr.instance.StopClip();
 				SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
-				if (ManagerBase<PickController>.instance.enabled == false)
-				{
-					if (cam.GetComponent<CameraController>() != null && GlobalSceneController.instance.currentScene != SceneType.Login)
-					{
-						cam.GetComponent<CameraController>().isFreezed = false;
-					}
-				}
+				ReleaseCameras(cam);
 
 				if (immediateClick != null)
 				{
@@ -172,13 +152,7 @@
 			{
 				SoundMgr.instance.StopClip();
 				SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
-				if (ManagerBase<PickController>.instance.enabled == false)
-				{
-					if (cam.GetComponent<CameraController>() != null && GlobalSceneController.instance.currentScene != SceneType.Login)
-					{
-						cam.GetComponent<CameraController>().isFreezed = false;
-					}
-				}
+				ReleaseCameras(cam);
 
 				if (allImmediateClick != null)
 				{
@@ -187,6 +161,43 @@
 				Hide();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Run by every button tap. Unfreezes the camera the popup was opened with, which may become
+	/// main again later, and the camera that is main now if that is a different one.
+	/// </summary>
+	private void ReleaseCameras(Camera openingCam)
+	{
+		// Nothing is unfrozen while picking is enabled.
+		if (ManagerBase<PickController>.instance.enabled)
+		{
+			return;
+		}
+
+		ReleaseCamera(openingCam);
+
+		Camera currentCam = Camera.main;
+		if (currentCam != openingCam)
+		{
+			ReleaseCamera(currentCam);
+		}
+	}
+
+	private void ReleaseCamera(Camera target)
+	{
+		// Also true for a camera destroyed while the popup was open; the tap must still go on.
+		if (target == null)
+		{
+			return;
+		}
+
+		// The CameraController may be absent, and in the Login scene the camera stays as it is.
+		CameraController controller = target.GetComponent<CameraController>();
+		if (controller != null && GlobalSceneController.instance.currentScene != SceneType.Login)
+		{
+			controller.isFreezed = false;
+		}
 	}
 
 	// 텍스트 내용 채우기
